Subscribers that attach late to the phone notifications cannot find out how things stand. Connection, hook-switch, volume, FTP and RTP encryption values are handed to whichever handlers exist at that moment and then forgotten, so a handler that starts afterwards must wait for the next change. Let code holding the remote object ask for the last received value of each of these: connected or not, hook switch and volume for handset, headset and speaker, FTP status and encryption status. "Nothing received yet" must be distinguishable from any real value. Existing events, arguments, order and failures stay as they are.

Each of these methods except the connection pair, which has no argument, takes a value from the remoting call, invokes its event with it and returns. Nothing survives the call. That is fine for something momentary, but a volume, a hook-switch mode or an FTP status describes a condition that lasts until the next notification. A handler attached one second after the call has no way of learning it, and the comment beside the FTP event says as much: a late subscriber misses earlier ones.

Take ftpStatus arriving as 3 before anyone has attached. Today TellaViaExpandOnFtpEvent invokes a null delegate, so it throws a NullReferenceException, and because the method is one-way the sender never hears about it. The 3 is gone. With the value recorded first, the same call still throws in the same place, but TellaViaExpandLastFtpStatus then returns 3 to whoever asks. The failure is unchanged; only the information is no longer lost with it.

The connection pair needs slightly different treatment, because its two methods carry no argument at all. The fact that matters is which of them ran last. I record true in the connected method and false in the other, in one shared field. After connect, connect, disconnect, subscribers still see three events exactly as now, and TellaViaExpandLastPhoneConnected reads true, true and then false after the respective calls. Before the first call it reads null.

That null is deliberate. A plain Int32 would start at 0, and 0 may well be a legitimate volume, hook-switch mode or status; the class does not interpret these numbers, so it has no business reserving one of them. A nullable type says "nothing received yet" without stealing a value. If the handset volume arrives as 0, the property returns 0, and if no volume has arrived it returns null. The same argument covers bool for the connection, where false would wrongly claim that a disconnect had been seen.

The obvious alternative is to replay the last value to a handler when it attaches, through custom add accessors on the events. I reject that because it changes what existing subscribers get: a handler would suddenly run during subscription, on the subscribing thread, with a notification nobody has just sent. Code that counts events or starts work on them could misbehave. Read-only properties leave the events alone and cost nothing to anyone who does not read them.

A second alternative is one snapshot object carrying everything. It would have to be serializable to travel through the proxy, and the nine values arrive in separate calls anyway, so a snapshot would suggest a consistency that the notifications do not have. Separate properties are honest about that: each is the last value of one notification. A reader who wants the handset mode and the handset volume makes two reads, and a new notification can land between them.

Threads matter here in a way they did not before. The methods had no shared state, so concurrent calls could not disturb each other. Now a remoting thread may write while another thread reads, and a nullable Int32 is a flag plus a number, which is not guaranteed to be written in one step. Without protection a reader could see the flag set while the number is still the old one. One private lock, m_lastStateLock, guards every write and every read of these fields.

The lock is held only for the assignment or the read, never while the event is raised. If handlers ran under it, a slow handler would stall unrelated notifications, and a handler that waits on another thread which reads one of the properties would deadlock. The cost is that by the time a handler runs, a newer call may already have replaced the recorded value. The handler still receives its own argument unchanged, so it loses nothing.

Recording comes before the event rather than after it, for two reasons. If a handler throws, or none is attached, anything placed after the invocation is skipped, and the late subscriber is precisely the case I care about. And a handler that reads the property during its own event should find at least the value it has just been given, not the previous one. Recording first satisfies both.

For a subscriber that must miss nothing, the right sequence is to attach and then read. A notification arriving between the two steps is then seen through the event, and possibly through the property as well, which is harmless for a state. Reading first and attaching second leaves a gap. I put that advice in the summary of the first property, since it applies to all of them and is easy to get backwards.

Ordering between one-way calls is not something this can improve. If a connect and a disconnect are delivered on two threads at nearly the same time, the recorded value is that of whichever took the lock last, which need not be the one sent last. Handlers already face the same uncertainty, because their events are raised from those same threads. The property means "last received here", and its wording should stay within that.

The program registers this type as a well-known singleton, and the application-domain side holds a RemoteObjectClass reference, so the recorded state is naturally shared by all callers of that one instance. What still has to be checked is its lifetime: if the lease is allowed to expire and a fresh instance is created, the properties go back to null. Attached handlers would vanish at the same moment, so this is probably dealt with already.

I limit the record to single-valued states. Ring settings arrive as three values together and would need to be kept as a group, while lamp state probably belongs to individual keys and would need a table. Both are larger designs. Several comments also become false and have to follow: the header's claims that a method only invokes its event and that there is no shared state, the connection comment, the FTP comment and the encryption comment. The hook-switch comment about combining six events should point to the values now available.

A test should pin down four things. Each property is null on a new instance. After a call with a handler attached, the handler gets the same argument as before and the property returns it, including for 0. After a call with no handler, the NullReferenceException still appears when the method is called directly, and the property nevertheless holds the value. Setting the headset volume to 5 leaves the handset and speaker properties null, which catches the likeliest slip among six near-identical members. One read through a real proxy, before any notification, would confirm that null crosses the boundary intact.

@@ -1,8 +1,9 @@
 /*
  * Receives notifications from remote callers and hands each one to local subscribers. Each one-way
- * method pairs with an event of matching signature. The method only invokes that event, passing
- * its arguments unchanged. So the remoting call, the method and the event form one pass-through
- * with no shared state and no required call order. Because the class derives from
+ * method pairs with an event of matching signature. The method invokes that event, passing its
+ * arguments unchanged, and no call order is required. The connection, hook-switch, volume, FTP
+ * and RTP encryption methods first record the value they received, so that a late subscriber can
+ * read it from the matching TellaViaExpandLast property. Because the class derives from
  * MarshalByRefObject, callers in other application domains or processes reach this instance
  * through a proxy. Every method assumes at least one handler is attached to its event before the
  * call arrives.
@@ -15,6 +16,9 @@
 {
     public partial class RemoteObjectClass : System.MarshalByRefObject
     {
+        // Guards the m_last fields below. Calls can arrive on several threads at once, and a
+        // nullable value is not written in one step. Events are raised outside this lock.
+        private readonly object m_lastStateLock = new object();
 
         /// <summary>
         /// Subscribers attach here and receive the four key values in the order the caller sent
@@ -73,13 +77,25 @@
             this.TellaViaExpandOnPhoneStateDisplayReceived(data);
         }
 
+        private bool? m_lastPhoneConnected;
+        /// <summary>
+        /// True after a connect, false after a disconnect, null while neither has been received.
+        /// To miss nothing, attach to the events first and read this afterwards. The same holds
+        /// for every TellaViaExpandLast property in this class.
+        /// </summary>
+        public bool? TellaViaExpandLastPhoneConnected
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastPhoneConnected; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateConnected TellaViaExpandOnPhoneStateConnectedReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateConnected()
         {
-            // Connected and DisConnected are separate events, and no connection state is kept
-            // between them here. Two connects in a row reach subscribers as two events, so
-            // handlers that track call state must tolerate that.
+            // Connected and DisConnected are separate events. The last one received is recorded,
+            // but it does not filter repeats: two connects in a row reach subscribers as two
+            // events, so handlers that track call state must tolerate that.
+            lock (this.m_lastStateLock) { this.m_lastPhoneConnected = true; }
             this.TellaViaExpandOnPhoneStateConnectedReceived();
         }
 
@@ -87,6 +103,7 @@
         [OneWay()]
         public void TellaViaExpandOnPhoneStateDisConnected()
         {
+            lock (this.m_lastStateLock) { this.m_lastPhoneConnected = false; }
             this.TellaViaExpandOnPhoneStateDisConnectedReceived();
         }
 
@@ -108,48 +125,90 @@
             this.TellaViaExpandOnPhoneButtonStateReceived(keyNumber, buttonState);
         }
 
+        private Int32? m_lastHandsetHookSwitch;
+        public Int32? TellaViaExpandLastHandsetHookSwitch
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastHandsetHookSwitch; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateHandsetHookSwitch TellaViaExpandOnPhoneStateHandsetHookSwitchReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateHandsetHookSwitch(Int32 hookSwitchMode)
         {
             // Handset, headset and speaker each have their own hook-switch and volume events. A
-            // handler that wants the whole audio state must subscribe to all six and combine them
-            // itself.
+            // handler that follows the whole audio state must subscribe to all six; the values
+            // already received can be read from the six matching TellaViaExpandLast properties.
+            lock (this.m_lastStateLock) { this.m_lastHandsetHookSwitch = hookSwitchMode; }
             this.TellaViaExpandOnPhoneStateHandsetHookSwitchReceived(hookSwitchMode);
         }
 
+        private Int32? m_lastHandsetVolume;
+        public Int32? TellaViaExpandLastHandsetVolume
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastHandsetVolume; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateHandsetVolume TellaViaExpandOnPhoneStateHandsetVolumeReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateHandsetVolume(Int32 volume)
         {
+            lock (this.m_lastStateLock) { this.m_lastHandsetVolume = volume; }
             this.TellaViaExpandOnPhoneStateHandsetVolumeReceived(volume);
         }
 
+        private Int32? m_lastHeadsetHookSwitch;
+        public Int32? TellaViaExpandLastHeadsetHookSwitch
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastHeadsetHookSwitch; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateHeadsetHookSwitch TellaViaExpandOnPhoneStateHeadsetHookSwitchReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateHeadsetHookSwitch(Int32 hookSwitchMode)
         {
+            lock (this.m_lastStateLock) { this.m_lastHeadsetHookSwitch = hookSwitchMode; }
             this.TellaViaExpandOnPhoneStateHeadsetHookSwitchReceived(hookSwitchMode);
         }
 
+        private Int32? m_lastHeadsetVolume;
+        public Int32? TellaViaExpandLastHeadsetVolume
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastHeadsetVolume; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateHeadsetVolume TellaViaExpandOnPhoneStateHeadsetVolumeReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateHeadsetVolume(Int32 volume)
         {
+            lock (this.m_lastStateLock) { this.m_lastHeadsetVolume = volume; }
             this.TellaViaExpandOnPhoneStateHeadsetVolumeReceived(volume);
         }
 
+        private Int32? m_lastSpeakerHookSwitch;
+        public Int32? TellaViaExpandLastSpeakerHookSwitch
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastSpeakerHookSwitch; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateSpeakerHookSwitch TellaViaExpandOnPhoneStateSpeakerHookSwitchReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateSpeakerHookSwitch(Int32 hookSwitchMode)
         {
+            lock (this.m_lastStateLock) { this.m_lastSpeakerHookSwitch = hookSwitchMode; }
             this.TellaViaExpandOnPhoneStateSpeakerHookSwitchReceived(hookSwitchMode);
         }
 
+        private Int32? m_lastSpeakerVolume;
+        public Int32? TellaViaExpandLastSpeakerVolume
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastSpeakerVolume; } }
+        }
+
         public event DelegateTellaViaExpandOnPhoneStateSpeakerVolume TellaViaExpandOnPhoneStateSpeakerVolumeReceived;
         [OneWay()]
         public void TellaViaExpandOnPhoneStateSpeakerVolume(Int32 volume)
         {
+            lock (this.m_lastStateLock) { this.m_lastSpeakerVolume = volume; }
             this.TellaViaExpandOnPhoneStateSpeakerVolumeReceived(volume);
         }
 
@@ -170,12 +229,19 @@
             this.TellaViaExpandOnPhoneStateRingReceived(ringMode, ringVolume, ringType);
         }
 
+        private Int32? m_lastFtpStatus;
+        public Int32? TellaViaExpandLastFtpStatus
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastFtpStatus; } }
+        }
+
         public event DelegateTellaViaExpandOnFtpEvent TellaViaExpandOnFtpEventReceived;
         [OneWay()]
         public void TellaViaExpandOnFtpEvent(Int32 ftpStatus)
         {
-            // ftpStatus is passed straight through; nothing here keeps the last status, so a late
-            // subscriber misses earlier ones.
+            // ftpStatus is passed straight through. Only the last status is kept, so a late
+            // subscriber can read that one but misses those before it.
+            lock (this.m_lastStateLock) { this.m_lastFtpStatus = ftpStatus; }
             this.TellaViaExpandOnFtpEventReceived(ftpStatus);
         }
 
@@ -293,12 +359,19 @@
             this.TellaViaExpandOnPhoneLampControlResultReceived(requestId, result);
         }
 
+        private Int32? m_lastRtpEncryptionStatus;
+        public Int32? TellaViaExpandLastRtpEncryptionStatus
+        {
+            get { lock (this.m_lastStateLock) { return this.m_lastRtpEncryptionStatus; } }
+        }
+
         public event DelegateTellaViaExpandOnRtpEncryptionStatus TellaViaExpandOnRtpEncryptionStatusReceived;
         [OneWay()]
         public void TellaViaExpandOnRtpEncryptionStatus(Int32 status)
         {
-            // status is forwarded unchanged, and this class keeps no record of the current
-            // encryption state.
+            // status is recorded and forwarded unchanged; its meaning is left to the reader of the
+            // property and to the handler.
+            lock (this.m_lastStateLock) { this.m_lastRtpEncryptionStatus = status; }
             this.TellaViaExpandOnRtpEncryptionStatusReceived(status);
         }
 
